Adding or removing a session's procedure goes wrong when the name differs only in letter case, or when an active procedure is no longer in the application's procedure list. The same procedure can become active twice, its measurements can outlive its removal, or it cannot be removed at all. Both operations should treat names alike regardless of case, and any active procedure should be removable along with its measurements.

Names are matched inconsistently here. When a procedure is added, the lookup ignores case, as the comment beside the already-active test admits, but that test uses plain Equals on the name as passed. Removal has a similar split: it finds the procedure in App.Procedures ignoring case, then hands RemoveActiveMeasurements the caller's spelling. It also relies on App.Procedures to decide what to take out of Session.ActiveProcedures, although the session's own list is the one that knows what is active.

Take a procedure called "Brake Check" that is already active, and a request to add "brake check". The present test compares "Brake Check" with "brake check", gets false, and lets the add continue, so the procedure goes in a second time. With the comparison made against proc.Name and ignoring case, the test is true and the method returns. Now remove "brake check": today the procedure itself is found and removed, but RemoveActiveMeasurements receives "brake check", and measurements stored under "Brake Check" probably stay behind, assuming that method compares exactly. Under the new lines it receives "Brake Check", the active procedure's own name.

The missing-procedure case is worse. If "Brake Check" is active but App.Procedures has no such entry, proc is null, so Remove is asked to take out null and the procedure stays active while its measurements are cleared. This also undermines the Default Sequence rule, which is meant to clear every active procedure. Searching ActiveProcedures instead finds the entry that is really there. I considered only swapping procedureName for proc.Name in the removal, but that would throw on a null proc and still leave such a procedure stuck, so the search has to move to the session's list.

I remove every match rather than just the first, because a session may already hold the same procedure twice through the case mismatch on adding. ActiveProcedures hands back a copy, which its use for the Default Sequence clearing also depends on, and I materialise the matches before the loop, so removing from Session.ActiveProcedures while looping is safe. One present behaviour deserves keeping: removal clears measurements under the passed name even when no procedure is active under it. I therefore still call RemoveActiveMeasurements with procedureName when no match has exactly that spelling. An exact match skips that extra call, since its measurements have already been cleared.

Callers that pass the exact name of a listed, active procedure should see no difference; an existing test removes by procedure.Name and expects ActiveProcedures to be empty, and that still holds. New tests should pin down that adding with another casing leaves one active entry, that removing with another casing clears both the procedure and its measurement names, and that an active procedure absent from App.Procedures can be removed. A further one should check that choosing Default Sequence also clears such an absent procedure.

@@ -317,9 +317,9 @@
 				WindowsBlurringEffects.UnBlurr();
 				return;
 			}
-			// This already-active test compares names with case-sensitive Equals, unlike the
-			// lookup above.
-			if (Session.ActiveProcedures.Any(p => p.Name.Equals(procedureName))) return; // Is Checked.
+			// Like the lookup above, this already-active test ignores case, so a procedure cannot
+			// become active twice through a different spelling of its name.
+			if (Session.ActiveProcedures.Any(p => p.Name.Equals(proc.Name, StringComparison.OrdinalIgnoreCase))) return; // Is Checked.
 			// Default Sequence excludes all others: choosing it removes every active procedure and
 			// its measurements, while choosing any other procedure removes Default Sequence. For
 			// example, with A and B active, adding Default Sequence leaves only Default Sequence,
@@ -350,12 +350,26 @@
 
 		private void RemoveProcedureMeasurementsFromActive(string procedureName)
 		{
-			// The procedure is found ignoring case, but the measurements are removed by the name
-			// exactly as passed.
-			Procedure proc = App.Procedures.FirstOrDefault(p => p.Name.Equals(procedureName, StringComparison.OrdinalIgnoreCase));
-
-			Session.ActiveProcedures.Remove(proc);
-			Session.RemoveActiveMeasurements(procedureName);
+			// The search runs over the session's own active list, ignoring case, so a procedure
+			// that is no longer in App.Procedures can still be removed.
+			List<Procedure> matches = ActiveProcedures
+				.Where(p => p.Name.Equals(procedureName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			foreach (Procedure match in matches)
+			{
+				// Measurements are tagged with the procedure's own name, which may differ in case
+				// from the name passed in.
+				Session.ActiveProcedures.Remove(match);
+				Session.RemoveActiveMeasurements(match.Name);
+			}
+
+			// Measurements under the name exactly as passed are cleared even when no active
+			// procedure has that spelling.
+			if (!matches.Any(p => p.Name.Equals(procedureName)))
+			{
+				Session.RemoveActiveMeasurements(procedureName);
+			}
 		}
 
 		private void LocationSelectionChanged(LocationEnum locDesignation)
